A diffed snapshot pair keeps its change events in fifteen separate arrays, one per kind, and offers nothing that looks across them. Anyone who wants to know whether a schedule changed at all between two snapshots, or which kinds of change it holds, has to test every array by hand. It is easy to miss a kind, or to trip over an array that was passed as null. Let a pair say directly whether it holds any change, and which kinds it holds with how many entries each. The existing properties, constructor and printed text should stay as they are.

The class is a plain holder today. The constructor assigns each argument to the property of the same name, and nothing in the class except ToString looks at the arrays afterwards. Each kind of event has its own property with its own element type, so there is no common handle on "the changes". The only way to ask a question about all of them is to write out all fifteen names at the place that asks.

That is a poor thing to leave to callers. Structure analysis code already tests structureChangeBatches.Length against zero, which is right for a question about structure alone. The same test looks tempting as a general "nothing happened" check, and there it is wrong. Take a pair with one entry in actualStarts, two in lagChangedEvents and every other array empty. Its structureChangeBatches.Length is 0, yet the schedule did change. With the new members, HasChanges returns true and ChangeCounts returns two pairs, actualStarts with 1 and lagChangedEvents with 2.

The second trap is null. The constructor comment says outright that a null array is stored as null, while an empty one means no events of that kind. A caller reading Length across the board would therefore throw on a pair where, say, calendarEditedEvents is null and the rest are empty. I want the class to settle this once, and the sensible reading is that a missing array contributes no entries. For that pair HasChanges gives false and ChangeCounts gives an empty array. The stored value stays null, so nobody reading the property sees a difference, and the comment should state the reading next to the storage rule.

The heart of the change is one private list, EventArrays, which pairs each property name with its array typed as Array. That base type is what lets fifteen element types sit in one list without generics or casts, and Length is all I need from it. I put the list directly under the last event property, because the realistic future mistake is someone adding a sixteenth kind and forgetting it here. Having the two next to each other does not prevent that, but it makes it hard to overlook. Using nameof for the labels means a renamed property carries its label along.

I considered finding the arrays by reflection, which would pick up a new kind by itself. It would also pick up any array property added later that is not a list of events, and it hides the order behind whatever reflection returns. An explicit list is longer but says exactly what counts as a change. I also considered a single running total. I leave it out because a structure change batch is one array entry that probably covers several changes, so adding batches to single events yields a number with no clear meaning. The counts per kind avoid that, and the comment on ChangeCounts says that a batch counts as one.

Both answers are methods, not properties, and that is deliberate. The type carries the F# record mapping, and its comment describes the public properties as the record's fields. ToString hands the instance to F#'s structured printing on that footing. A computed property would blur what belongs to the record and what is worked out from it. A method cannot be mistaken for a field, so the "%+A" format and its call stay untouched. I want the class comment to record this, since the next person to add something derived will face the same choice.

HasChanges is defined through ChangeCounts instead of having a loop of its own. That costs a small list per call, where a dedicated loop could stop at the first non-empty array. I accept this because the work is bounded by fifteen length reads, and in return the rule about null and empty arrays lives in one condition. If the two ever disagreed, that would be worse than the allocation. If some hot path turns out to call it heavily, a loop can come later without changing the signature.

Nothing needs caching. The class keeps the caller's own array instances, and the existing comment warns that later writes to their elements show through. Such writes cannot alter an array's length, and the properties cannot be reassigned, so both methods answer the same every time for a given pair. A null element still counts as an entry, since only lengths are read. ChangeCounts builds a fresh array on each call, so a caller may sort or overwrite its result without affecting the pair.

Compatibility is straightforward. The constructor signature, the property names and their types stay put, and code that allocates arrays of this class or reads a single event array compiles and behaves as before. The one addition outside the class body is the System.Collections.Generic import, needed for KeyValuePair and List.

Tests should pin the edges more than the middle. A pair with all arrays empty gives false and no counts, and so does one with all arrays null. A pair with entries in two kinds gives exactly those two names, in declaration order, with the right lengths. The most valuable case fills one array at a time, for each of the fifteen, and expects HasChanges to be true and the single name returned to match the filled property. That catches a kind missing from the list or paired with the wrong array.

@@ -2,9 +2,11 @@
  * Pairs a before and after schedule snapshot with the arrays of change events found between them,
  * under one integer id. The constructor stores each argument as given, and the getter-only
  * properties keep those references fixed afterward. ToString relies on the F# record mapping to
- * print all of it.
+ * print all of it. HasChanges and ChangeCounts look across every kind of event at once, so callers
+ * need not go through the arrays themselves.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The record-type mapping lets F# code and F#'s structured printing treat this C# class as a
-/// record, with its public properties as the fields.
+/// record, with its public properties as the fields. Anything worked out from those fields is a
+/// method rather than a property, so that it is not taken for one of them.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -25,6 +28,13 @@
     public override string ToString()
         => PrintFormatToString(new PrintfFormat<FSharpFunc<DiffedSnapshots, string>, Unit, string, string,DiffedSnapshots>
             ("%+A")).Invoke(this);
+
+    /// <summary>
+    /// True when at least one event array has an entry, whatever its kind. The snapshots themselves
+    /// are not compared.
+    /// </summary>
+    public bool HasChanges()
+        => ChangeCounts().Length > 0;
     
     public int id { get; }
     
@@ -37,6 +47,8 @@
     /// <summary>
     /// Each array below is the same instance the caller passed in, so later writes by that caller
     /// to its elements show through this object, though the property itself can't be reassigned.
+    /// Such writes can't alter an array's length, so HasChanges and ChangeCounts give the same
+    /// answer on every call.
     /// </summary>
     public ScheduleStructure.StructureChangeBatch[] structureChangeBatches { get; }
     public CalendarEditedEvent[] calendarEditedEvents { get; }
@@ -55,8 +67,32 @@
     public WbsNodeNameChangedEvent[] wbsNodeNameChangedEvents { get; }
 
     /// <summary>
+    /// Every event array above with its property name, in declaration order. A new kind of event
+    /// has to be listed here as well, or HasChanges and ChangeCounts will miss it.
+    /// </summary>
+    private KeyValuePair<string, Array>[] EventArrays() => new KeyValuePair<string, Array>[]
+    {
+        new(nameof(structureChangeBatches), structureChangeBatches),
+        new(nameof(calendarEditedEvents), calendarEditedEvents),
+        new(nameof(actualStarts), actualStarts),
+        new(nameof(actualFinishes), actualFinishes),
+        new(nameof(calendarReassignedEvents), calendarReassignedEvents),
+        new(nameof(activityTypeChangedEvents), activityTypeChangedEvents),
+        new(nameof(constraintChangedEvents), constraintChangedEvents),
+        new(nameof(actualStartImproperlyChangedEvents), actualStartImproperlyChangedEvents),
+        new(nameof(actualFinishImproperlyChangedEvents), actualFinishImproperlyChangedEvents),
+        new(nameof(suspendResumeChangedEvents), suspendResumeChangedEvents),
+        new(nameof(actWbsNodeChangedEvents), actWbsNodeChangedEvents),
+        new(nameof(actNameChangedEvents), actNameChangedEvents),
+        new(nameof(lagChangedEvents), lagChangedEvents),
+        new(nameof(wbsNodeAddedOrRemovedEvents), wbsNodeAddedOrRemovedEvents),
+        new(nameof(wbsNodeNameChangedEvents), wbsNodeNameChangedEvents)
+    };
+
+    /// <summary>
     /// Arguments map to properties by name with no validation: a null array or snapshot is stored
-    /// as null, and an empty array means no events of that kind.
+    /// as null, and an empty array means no events of that kind. HasChanges and ChangeCounts read a
+    /// null array as having no events too.
     /// </summary>
     public DiffedSnapshots(int id,Types.ScheduleSnapshot before, Types.ScheduleSnapshot after,
         ScheduleStructure.StructureChangeBatch[] structureChangeBatches, CalendarEditedEvent[] calendarEditedEvents,
@@ -90,4 +126,19 @@
         this.wbsNodeAddedOrRemovedEvents = wbsNodeAddedOrRemovedEvents;
         this.wbsNodeNameChangedEvents = wbsNodeNameChangedEvents;
     }
+
+    /// <summary>
+    /// One pair per kind that has entries: the property name and the array length, in the order the
+    /// properties are declared. A structure change batch counts as one entry, whatever it holds.
+    /// </summary>
+    public KeyValuePair<string, int>[] ChangeCounts()
+    {
+        var counts = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, Array> kind in EventArrays())
+        {
+            if (kind.Value is { Length: > 0 })
+                counts.Add(new KeyValuePair<string, int>(kind.Key, kind.Value.Length));
+        }
+        return counts.ToArray();
+    }
 }
